Building the GSTR-1 JSON gives a caller no overview of what went into the return. Someone preparing a filing cannot see that a section came out empty, or compare its taxable value with the books, without picking the JSON apart. Callers should be able to ask GetGSTR1Json for each section's row count and taxable total. Existing calls must behave exactly as they do now.

GetGSTR1Json hands a filled GSTR1Data object to GetGSTR1JSON and returns the JSON, the error and success tables, and a suggested file name. None of these says how much each section holds. If the exports list is empty when the payload is built, nothing in the result says so directly, and the caller has to read the JSON to notice. The figures are all in memory just before the integration call, so the need is only to expose them at that point.

The result object has no obvious free slot for this: JsonDataTable carries the payload, the two extension fields carry the error and success tables, and IDValue carries the file name. Putting the figures into Message would mix them with text that already starts as "Error" and collects error descriptions. Instead I follow the shape the method already uses with errorList and successList, where a DataTable is passed in to be filled. An optional last parameter, section_summary, defaults to null, so source calls with seven arguments compile unchanged and skip the whole block. I fill the table before calling GetGSTR1JSON, so it describes the input as built, whatever the integration layer does with it later.

Take a build with use_iff false, three b2b rows with taxable values 1000, 500 and 250, and no export rows. At present the caller gets the JSON and no figures. With a table passed in, it also gets ten rows, among them b2b with RowCount 3 and Taxable 1750, and exports with 0 and 0. The same call with use_iff true gives eight rows, because nilrates and document are left out. That keeps a section that was never requested distinct from one that was requested and came back empty.

Some limits deserve care. The nilrates and document entries have no single taxable figure, so their Taxable is DBNull and not a misleading zero. RowCount counts the rows in the input lists, which are probably one per tax rate, so it should not be read as an invoice count. The totals are plain unrounded sums, and credit and debit notes are added with whatever sign their rows carry. A zero count does not explain why a section is empty; a failed query probably looks the same as a period without data, and telling them apart is a separate matter. I reset the table first, so a caller that reuses one for a second period gets neither leftover rows nor a duplicate column exception; the parameter's description says so, since any columns the caller had defined are lost.

A test should pin down that omitting the argument leaves the returned object as it is today, that the full build lists ten sections and the use_iff build eight, and that the b2b example yields 3 and 1750. It should also pass the same table twice and expect only the second build's figures, and check that Taxable is DBNull for nilrates and document.

@@ -218,7 +218,11 @@
                 /// JsonDataTable, the error and success tables into the two extension fields, and a
                 /// suggested file name into IDValue.
                 /// </summary>
-                internal static LANRERIAIntUtility.LANRERIAServiceRetObject GetGSTR1Json(APIExtendedData apiData, string gstin, string from_date, string to_date, double gt, double cur_gt, bool use_iff)
+                /// <param name="section_summary">
+                /// Optional table that is reset and then filled with one row per section built:
+                /// Section, RowCount and Taxable. Sections skipped by use_iff are left out.
+                /// </param>
+                internal static LANRERIAIntUtility.LANRERIAServiceRetObject GetGSTR1Json(APIExtendedData apiData, string gstin, string from_date, string to_date, double gt, double cur_gt, bool use_iff, System.Data.DataTable section_summary = null)
                 {
                     LANRERIAIntUtility.LANRERIAServiceRetObject ro = new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.NoError, "Error");
                     LANRERIAIntUtility.LANRERIAWebReportFilter rf = new LANRERIAIntUtility.LANRERIAWebReportFilter();
@@ -485,6 +489,33 @@
                             }
                         }
                     }
+                    // section summary
+                    if (section_summary != null)
+                    {
+                        // Reset drops old rows and columns, so one table can serve several builds.
+                        section_summary.Reset();
+                        section_summary.Columns.Add("Section", typeof(string));
+                        section_summary.Columns.Add("RowCount", typeof(int));
+                        section_summary.Columns.Add("Taxable", typeof(double));
+                        // Nil-rated and document rows have no single taxable value, so theirs
+                        // stays DBNull.
+                        if (!use_iff)
+                        {
+                            section_summary.Rows.Add("nilrates", GSTR1Data.nil_rates_supplies.Count(), DBNull.Value);
+                        }
+                        section_summary.Rows.Add("b2b", GSTR1Data.b2b.Count(), GSTR1Data.b2b.Sum(x => x.taxable));
+                        section_summary.Rows.Add("b2cl", GSTR1Data.b2cl.Count(), GSTR1Data.b2cl.Sum(x => x.taxable));
+                        section_summary.Rows.Add("b2cs", GSTR1Data.b2cs.Count(), GSTR1Data.b2cs.Sum(x => x.taxable));
+                        section_summary.Rows.Add("exports", GSTR1Data.exp.Count(), GSTR1Data.exp.Sum(x => x.TotalTaxableValue));
+                        section_summary.Rows.Add("cdnr", GSTR1Data.cdnr.Count(), GSTR1Data.cdnr.Sum(x => x.taxable));
+                        section_summary.Rows.Add("cdnur", GSTR1Data.cdnur.Count(), GSTR1Data.cdnur.Sum(x => x.taxable));
+                        section_summary.Rows.Add("hsn", GSTR1Data.hsn.Count(), GSTR1Data.hsn.Sum(x => x.TaxableValue));
+                        section_summary.Rows.Add("taxliab", GSTR1Data.taxliab.Count(), GSTR1Data.taxliab.Sum(x => x.taxable));
+                        if (!use_iff)
+                        {
+                            section_summary.Rows.Add("document", GSTR1Data.doc_summ.Count(), DBNull.Value);
+                        }
+                    }
                     // GetGSTR1JSON receives the fully filled input together with the two tables it
                     // may add rows to.
                     ro.JsonDataTable = Integration.GSPIntegrationService.TaxPro.GSTR1.GetGSTR1JSON(GSTR1Data, errorList, successList);
